The export table's columns are described in several places that only agree by position: the headings, the cell values, the PDF widths and the rule for which amounts are right-aligned. Adding or moving one column means counting along all of them, and a slip compiles and can put amounts under the wrong heading or align them wrongly. Please have everything the form's code says about a column stand together, so that a column can be changed in one spot. The screen and the PDF must show exactly what they show today: same columns, order, texts, widths and alignment.

The export describes its table four times. Spalten holds thirteen headings, Werte returns thirteen cell texts in an array literal, PdfSchreiben passes thirteen floats to SetWidths, and the cell loop decides alignment with `i >= 6 && i != 10 && i != 11`. Nothing ties these together except position. The comment on Spalten says so itself: order and count must match the cells from Werte, and the PDF aligns by index in that order. That is a rule for the reader to keep, not one the compiler can check.

The alignment condition is the most awkward of the four. To know what 10 and 11 mean I have to count along Spalten and reach Gutschrift and Sachkonto, or trust the comment beside the condition. The widths are no better: to learn that the name column gets 14, I match the second float with the second heading.

A small change shows how fragile this is. Suppose someone puts a text column for the currency right after Betrag, at index 7, in both Spalten and Werte. Under the present condition that text is right-aligned, because 7 is at least 6 and is neither 10 nor 11. Überzahlung moves from 9 to 10 and loses its right alignment, while Sachkonto moves from 11 to 12 and gains one it should not have. The widths would still be thirteen for fourteen columns, which the PDF library should refuse when the table is built. If only two headings are swapped and Werte is forgotten, there is no error at all, just amounts under the wrong title.

What I want is one description per column, holding its heading, relative width, alignment and the way its text is obtained from a pdfRow. A small private nested class, Spalte, with those properties is enough. The headings, widths, alignment and cell texts then all come from walking the same array, so they cannot fall out of step. The delegate for the text is what lets the value expression move next to its heading, instead of staying in a parallel literal.

I consider lighter remedies. Named constants for 10 and 11 would explain the condition but would still need adjusting by hand after every insertion. An enum of column positions would make the numbers readable, yet headings, widths and values would remain three separate lists to keep in the same order. Neither removes the cause, which is that one column is spread over several arrays.

The balance column needs care, because it is the only one that depends on more than its own line. Werte computes ersteZeile by comparing the line's TurnoverId with the previous one, and writes the balance only when they differ. Passing that flag to every delegate would burden twelve columns that ignore it. I prefer a property, NurErsteZeile, set on Saldo alone, and let Werte return an empty text for such a column on later lines. The balance is then still looked up only on the first line of a transaction, as it is now.

That column also settles where the array lives. Today Spalten is static, which works for plain strings, but Saldo is called from the instance method Werte and is an instance method itself, so a static initializer could not refer to it. I therefore build the array in a method that the constructor calls once and keep it in a readonly field. The main program creates the form as `new exportForm(exportsaldo)`, and that signature stays as it is, so nothing outside has to follow.

The expressions themselves move over unchanged. Betrag keeps its `false` argument to Zahl, and the other amounts keep the default. Beleg, Belegdatum and Kunde keep their fallback to an empty text, whereas ChartOfAccounts has no fallback today and gets none now. Whether a null there is harmless in both outputs probably depends on the controls and the PDF library, and this work is not the place to alter it. Gutschrift still joins its number and amount only when there is a number.

Take two lines of one transaction whose booking date is 10 March, the first with value 100 and discount 3. At present the thirteen texts come from the literal, and the PDF right-aligns indices 6, 7, 8, 9 and 12. With the new description the same thirteen expressions run in the same order, and the columns marked Rechts are Betrag, Skonto, Mahnkosten, Überzahlung and Saldo, which are exactly those indices. On the second line ersteZeile is false, so the last text is empty both before and after.

The widths deserve the same check. The floats 7, 14, 9, 9, 7, 7, 7, 6, 6, 6, 9, 6, 7 become Breite values in that order, and SetWidths receives them through a Select and ToArray, again as a float array. The number of PDF columns comes from the array's length, still thirteen, and HeaderRows stays 1. The heading cells keep their font and grey background and only read Titel instead of the string itself.

One coupling remains: the list view's own columns are probably defined in the designer part of the form, so order and count still have to match there. I keep that half of the old comment and drop the half about index alignment and Werte, because it no longer holds. The comment about thirteen relative widths and the one naming indices 10 and 11 have to go too. Building the list view headings in code would close this last gap, but it would touch how the form is laid out, and that goes beyond what is asked.

A test should pin the output, not the structure. Useful checks are that a line produces thirteen cells in the present order, that a second line of the same transaction has an empty balance while the first has one, and that in the PDF table exactly the five amount columns are right-aligned. The tests already work with an exportForm, so such checks can probably sit beside the existing ones. A case with a credit note number is worthwhile as well, since that text combines two properties and must stay left-aligned.

@@ -42,10 +42,15 @@
         /// others.
         /// </summary>
         private List<saldoResponse> _salden = new List<saldoResponse>();
+        /// <summary>
+        /// The columns from left to right, shared by the cells on screen and the PDF table.
+        /// </summary>
+        private readonly Spalte[] _spalten;
 
         public exportForm(DataTable exportsaldo)
         {
             InitializeComponent();
+            _spalten = SpaltenErstellen();
             _konten = exportsaldo;
             foreach (DataRow konto in _konten.Rows)
             {
@@ -396,11 +401,40 @@
         }
 
         /// <summary>
-        /// Order and count must match both the cells returned by Werte and the list view columns;
-        /// PdfSchreiben aligns cells by index in this order.
-        /// </summary>
-        private static readonly string[] Spalten =
-            { "Buchungstag", "Name", "Art", "Beleg", "Belegdatum", "Kunde", "Betrag", "Skonto", "Mahnkosten", "Überzahlung", "Gutschrift", "Sachkonto", "Saldo" };
+        /// One column: heading, relative width and alignment in the PDF, and the cell text.
+        /// </summary>
+        private class Spalte
+        {
+            public string Titel { get; set; }
+            public float Breite { get; set; }
+            public bool Rechts { get; set; }
+            // Leaves the cell empty on all but the first line of a transaction.
+            public bool NurErsteZeile { get; set; }
+            public Func<pdfRow, string> Wert { get; set; }
+        }
+
+        /// <summary>
+        /// Order and count must match the list view columns.
+        /// </summary>
+        private Spalte[] SpaltenErstellen()
+        {
+            return new[]
+            {
+                new Spalte { Titel = "Buchungstag", Breite = 7, Wert = x => Convert.ToDateTime(x.row["dBuchung"]).ToShortDateString() },
+                new Spalte { Titel = "Name", Breite = 14, Wert = x => x.name },
+                new Spalte { Titel = "Art", Breite = 9, Wert = x => ArtText(x.typeBuchung) },
+                new Spalte { Titel = "Beleg", Breite = 9, Wert = x => x.belegNr ?? "" },
+                new Spalte { Titel = "Belegdatum", Breite = 7, Wert = x => x.belegDatum ?? "" },
+                new Spalte { Titel = "Kunde", Breite = 7, Wert = x => x.kundenNr ?? "" },
+                new Spalte { Titel = "Betrag", Breite = 7, Rechts = true, Wert = x => Zahl(x.value, false) },
+                new Spalte { Titel = "Skonto", Breite = 6, Rechts = true, Wert = x => Zahl(x.skontovalue) },
+                new Spalte { Titel = "Mahnkosten", Breite = 6, Rechts = true, Wert = x => Zahl(x.mahnkosten) },
+                new Spalte { Titel = "Überzahlung", Breite = 6, Rechts = true, Wert = x => Zahl(x.ueberzahlung) },
+                new Spalte { Titel = "Gutschrift", Breite = 9, Wert = x => string.IsNullOrEmpty(x.gutschriftNr) ? "" : x.gutschriftNr + " " + Zahl(x.gutschriftvalue) },
+                new Spalte { Titel = "Sachkonto", Breite = 6, Wert = x => x.ChartOfAccounts },
+                new Spalte { Titel = "Saldo", Breite = 7, Rechts = true, NurErsteZeile = true, Wert = x => Saldo(x) }
+            };
+        }
 
         private string[] Werte(pdfRow zeile, string letzterUmsatz)
         {
@@ -408,22 +442,7 @@
             // transaction's lines being adjacent in _zeilen, which Laden ensures by appending them
             // transaction by transaction.
             var ersteZeile = zeile.TurnoverId != letzterUmsatz;
-            return new[]
-            {
-                Convert.ToDateTime(zeile.row["dBuchung"]).ToShortDateString(),
-                zeile.name,
-                ArtText(zeile.typeBuchung),
-                zeile.belegNr ?? "",
-                zeile.belegDatum ?? "",
-                zeile.kundenNr ?? "",
-                Zahl(zeile.value, false),
-                Zahl(zeile.skontovalue),
-                Zahl(zeile.mahnkosten),
-                Zahl(zeile.ueberzahlung),
-                string.IsNullOrEmpty(zeile.gutschriftNr) ? "" : zeile.gutschriftNr + " " + Zahl(zeile.gutschriftvalue),
-                zeile.ChartOfAccounts,
-                ersteZeile ? Saldo(zeile) : ""
-            };
+            return _spalten.Select(x => x.NurErsteZeile && !ersteZeile ? "" : x.Wert(zeile)).ToArray();
         }
 
         private void Zeigen()
@@ -492,15 +511,13 @@
                 document.Add(titel);
 
                 // HeaderRows = 1 makes iTextSharp repeat the heading row on every page.
-                var tabelle = new PdfPTable(Spalten.Length) { WidthPercentage = 100, HeaderRows = 1 };
-                // Thirteen relative widths, one per entry in Spalten; the name column gets the
-                // most room.
-                tabelle.SetWidths(new float[] { 7, 14, 9, 9, 7, 7, 7, 6, 6, 6, 9, 6, 7 });
+                var tabelle = new PdfPTable(_spalten.Length) { WidthPercentage = 100, HeaderRows = 1 };
+                tabelle.SetWidths(_spalten.Select(x => x.Breite).ToArray());
                 var kopf = new sizedFont(7);
                 kopf.SetStyle(iTextSharp.text.Font.BOLD);
-                foreach (var spalte in Spalten)
-                {
-                    tabelle.AddCell(new PdfPCell(new Phrase(spalte, kopf)) { BackgroundColor = new BaseColor(230, 230, 230) });
+                foreach (var spalte in _spalten)
+                {
+                    tabelle.AddCell(new PdfPCell(new Phrase(spalte.Titel, kopf)) { BackgroundColor = new BaseColor(230, 230, 230) });
                 }
 
                 // Tracks the last transaction id, the same way Zeigen does, so the balance appears
@@ -513,9 +530,8 @@
                     for (var i = 0; i < werte.Length; i++)
                     {
                         var zelle = new PdfPCell(new Phrase(werte[i], text));
-                        // Right-aligns the amount columns from Betrag (index 6) on, except
-                        // Gutschrift (10) and Sachkonto (11), which hold text.
-                        if (i >= 6 && i != 10 && i != 11)
+                        // Werte returns one cell per entry in _spalten, in the same order.
+                        if (_spalten[i].Rechts)
                             zelle.HorizontalAlignment = Element.ALIGN_RIGHT;
                         tabelle.AddCell(zelle);
                     }
